When no reply to the information query arrives within 5 seconds, the player immediately gets the retry tip. While that tip is up, a late success is ignored, and pressing retry throws it away. On slow networks this stalls startup for no reason.

The state should repeat the query twice by itself, waiting 5, then 8, then 12 seconds, and show the retry tip only after that. From the second attempt, the connecting tip should show the attempt and the seconds left. A success arriving while the retry tip is up should count. Pressing retry starts a new round.

The present code gives the query one chance. fTimePeriod starts at 5.0f, Update subtracts Time.deltaTime from it, and when it reaches zero without success the retry tip is activated and the connecting tip is hidden. Nothing is sent again until the player presses the button. One lost or slow reply is therefore enough to stop startup and ask a person to do something the program could do itself.

The second half of the problem is worse, because it loses good results. The first thing Update does is return if objReTry is active. The comment above that check says so plainly: a success is seen only after OnRetry hides the tip. But OnRetry also sets GetInformationState to EGetInformation.Connecting before it sends query 182 again. A success that arrived while the tip was up is thus overwritten by the very action that would have let Update notice it.

Take a reply that needs 7 seconds. Under the present lines the retry tip appears at 5 seconds, the state becomes Success at 7, and nothing happens. If the player presses retry at 9 seconds, the state goes back to Connecting and a fresh query goes out. On a network that always needs 7 seconds, the new query also misses its 5-second window, so the player can go round this loop unless a late reply happens to land while the connecting tip is showing.

With the new lines the same reply plays out differently. At 5 seconds the countdown runs out, the attempt index goes from 0 to 1, the query is sent again and the label reads "Connecting ... (2/3, 8s)" in English. At 7 seconds the state is Success, Update is not blocked by any visible tip, and the success check is reached on that frame. The player sees a connecting tip and then the next step, with no button in between.

The other example is no reply at all. The query is repeated at about 5 seconds and again at about 13, where the label reads "Connecting ... (3/3, 12s)". The retry tip comes up at about 25 seconds. That is clearly later than today's 5, which is the price of the change, but the player is told during the wait what is happening, and the two repeats do the same work the button does.

I keep the waits in one array, with one entry per attempt. Its length then decides how many attempts there are, and the label reads the same length for its total, so the two cannot disagree. Starting at 5 keeps the first wait as it is. Growing to 8 and 12 gives a slow connection more room each time instead of repeating a window that has just proved too short. Simply raising the single wait to 25 seconds would be smaller, but it would not recover from a lost query.

For the repeat I reuse what OnRetry does now: set the state to Connecting, build a QPAll with Refresh set to true, and send it with number 182. That code becomes its own method, called by both the button and the countdown. The query from Enter stays exactly as it is, without touching Refresh, since the existing comment makes a point of that difference and I have no reason to alter the first request.

Repeating the query means more than one may be outstanding. A reply to an earlier query can then set Success while a later one is still in flight. That is what we want here, because any success is enough to go on. The data side probably copes with the second reply, since pressing the retry button can already produce the same overlap today, but that is worth checking.

The early return in Update should stay for its main purpose, which is to stop the countdown while the player is looking at the retry tip. I only add a condition so that it does not return when the state is already Success. OnRetry needs a matching guard. If the success lands after the last Update and the button is pressed before the next one, the handler would still overwrite it. So it returns first when the state is Success and leaves the tips for Update to deal with.

There is also the case where the retry tip has not been found when the last wait ends. Today the timeout hides the connecting tip even if objReTry is null, which can leave the player with neither tip. In the new branch the swap happens only when objReTry exists. Otherwise the countdown stays at or below zero, so the branch is tried again on every frame until the tip is there, and the connecting tip stays up in the meantime.

The label needs some care. ShowNetWorkTips now stores the UILabel it finds instead of writing the text directly, and one method composes the text from the current attempt. If the panel appears late, during the second attempt, the label is correct at once. On the first attempt the text is still exactly "连接中..." or "Connecting ...", and a language other than those two still leaves the label alone. The seconds are rounded up and held at zero or above, and the text is assigned only when that number changes, so the label is not rewritten every frame.

Resetting belongs in one place too. Beginning an attempt sets the index, the countdown and the remembered seconds together. Enter begins attempt 0 so that a reused instance would not continue an old round, although LJMain creates a new LJMSGetInfomation for this state. OnRetry also begins attempt 0, so a press gives the player the full round of three waits again. Leave drops the stored label along with the two objects, because it belongs to the same scene tip.

Callers should not notice any difference in type or construction. The startup tests look for this state or for LJMSCheckVersion afterwards, and neither name changes. The editor route does not depend on the waits, going by the class comment, which says it moves on at once. A test that counts on the retry tip appearing after 5 seconds would have to change, but I know of none.

Tests should pin down the sequence with a controlled clock outside the editor: one query on entry, a second after 5 seconds, a third after 8 more, and the retry tip only after a further 12. A second case sets Success while the retry tip is active and expects the state to move on without a press. A third sets Success and calls the button handler before the next Update, expecting the state to remain Success and no query to go out. The last one presses retry normally and expects the plain connecting text and a 5-second first wait.

@@ -2,9 +2,11 @@
  * Main state that sends data query 182 on entry and then polls LJGame.GetInformationState each
  * frame, moving to CheckVersion on Success, or at once in the editor. ShowNetWorkTips finds and
  * caches the connecting and retry tips under the loading panel, writes CH or EN text into their
- * labels, and wires the retry button. A 5-second countdown shows the retry tip while success has
- * not arrived. OnRetry hides that tip, shows the connecting tip, sets the state to Connecting and
- * sends query 182 again.
+ * labels, and wires the retry button. While success has not arrived, query 182 is sent again each
+ * time the wait of the current attempt runs out, and the connecting tip shows the attempt and the
+ * seconds left. The retry tip appears only after the last attempt; a success that arrives while
+ * it is visible still counts. OnRetry hides that tip, shows the connecting tip and starts a new
+ * round of attempts.
  */
 using UnityEngine;
 using LJResInternal = Cymevel.Mercenary2.Resource.Internal;
@@ -22,9 +24,26 @@
         GameObject objConnect = null;
         GameObject objReTry = null;
         /// <summary>
-        /// Seconds left before the retry tip is shown; it restarts at 5 after each timeout.
-        /// </summary>
-        float fTimePeriod = 5.0f;
+        /// Label inside the connecting tip, cached together with objConnect.
+        /// </summary>
+        UILabel uiConnectLabel = null;
+        /// <summary>
+        /// Seconds to wait for a success, one entry per attempt. The length of the array is the
+        /// number of attempts made before the retry tip is shown.
+        /// </summary>
+        static readonly float[] arrAttemptWait = { 5.0f, 8.0f, 12.0f };
+        /// <summary>
+        /// Index of the current attempt in arrAttemptWait.
+        /// </summary>
+        int nAttempt = 0;
+        /// <summary>
+        /// Seconds last written to the connecting label; -1 forces the next write.
+        /// </summary>
+        int nShownSeconds = -1;
+        /// <summary>
+        /// Seconds left in the current attempt.
+        /// </summary>
+        float fTimePeriod = arrAttemptWait[0];
         public LJMSGetInfomation()
         {
 
@@ -32,15 +51,17 @@
 
         public override void Enter()
         {
+            BeginAttempt(0);
             LJGame.Instance.SendMessage(this, LJMessage.MsgTarget.Data, new LJMessage.LJMsgDtQuery
                 (182, null, new LJDt.LJData.QPAll()));
         }
 
         public override void Update()
         {
-            // While the retry tip is visible, the countdown and the success check pause, so a
-            // success is seen only after OnRetry hides the tip.
-            if (objReTry != null && objReTry.activeSelf)
+            // While the retry tip is visible the countdown pauses, but a late reply can still
+            // arrive, so a success is let through to the check below.
+            if (objReTry != null && objReTry.activeSelf
+                && LJGame.Instance.GetInformationState != EGetInformation.Success)
             {
                 return;
             }
@@ -84,15 +105,20 @@
             }
             else
             {
-                // After 5 seconds without success, the retry tip replaces the connecting tip; at
-                // 60 frames per second that is about 300 frames.
-                if (fTimePeriod <= 0.0f)
-                {
-                    fTimePeriod = 5.0f;
-                    if (objReTry != null)
-                    {
-                        objReTry.SetActive(true);
-                    }
+                // A wait that runs out without success sends the query again; the retry tip
+                // replaces the connecting tip only after the last attempt.
+                if (fTimePeriod > 0.0f)
+                {
+                    ShowConnectingText();
+                }
+                else if (nAttempt + 1 < arrAttemptWait.Length)
+                {
+                    BeginAttempt(nAttempt + 1);
+                    ResendQuery();
+                }
+                else if (objReTry != null)
+                {
+                    objReTry.SetActive(true);
                     if (objConnect != null)
                     {
                         objConnect.SetActive(false);
@@ -105,7 +131,7 @@
         {
             objConnect = null;
             objReTry = null;
-           
+            uiConnectLabel = null;
         }
 
         private void ShowNetWorkTips()
@@ -116,19 +142,12 @@
             if (objConnect == null)
             {
                 objConnect = GameObject.Find(strTipsConnecting);
-                int nLanguage = LJLanguageSetting.Instance.GetLanguage();
                 GameObject objConnectLabel = GameObject.Find("UI Root/Camera/LJUIPanelConnectLoading/LJUITips2/LJUILabelTips2");
                 if (objConnectLabel != null)
                 {
-                    UILabel label = objConnectLabel.GetComponent<UILabel>();
-                    if (nLanguage == (int)LanugageType.CH)
-                    {
-                        label.text = "连接中...";
-                    }
-                    else if (nLanguage == (int)LanugageType.EN)
-                    {
-                        label.text = "Connecting ...";
-                    }
+                    uiConnectLabel = objConnectLabel.GetComponent<UILabel>();
+                    nShownSeconds = -1;
+                    ShowConnectingText();
                 }
                 if (null != objConnect)
                 {
@@ -191,7 +210,7 @@
                 }
                 if (null != objReTry)
                 {
-                    // The retry tip starts hidden; Update shows it only after a timeout.
+                    // The retry tip starts hidden; Update shows it only after the last attempt.
                     objReTry.SetActive(false);
                 }
             }
@@ -199,12 +218,66 @@
 
         /// <summary>
         /// Uses both cached objects without null checks, so it relies on ShowNetWorkTips having
-        /// found them.
+        /// found them. A success that is already in is kept, and the next Update acts on it.
         /// </summary>
         private void OnRetry(object obj)
         {
+            if (LJGame.Instance.GetInformationState == EGetInformation.Success)
+            {
+                return;
+            }
             objReTry.SetActive(false);
             objConnect.SetActive(true);
+            BeginAttempt(0);
+            ResendQuery();
+        }
+
+        /// <summary>
+        /// Makes the given attempt the current one and restarts the countdown with its wait. It
+        /// does not send anything.
+        /// </summary>
+        private void BeginAttempt(int nIndex)
+        {
+            nAttempt = nIndex;
+            fTimePeriod = arrAttemptWait[nIndex];
+            nShownSeconds = -1;
+            ShowConnectingText();
+        }
+
+        /// <summary>
+        /// Writes the connecting text, with the attempt and the seconds left from the second
+        /// attempt on. The label is touched only when the number of seconds changes.
+        /// </summary>
+        private void ShowConnectingText()
+        {
+            int nSeconds = Mathf.Max(0, Mathf.CeilToInt(fTimePeriod));
+            if (uiConnectLabel == null || nSeconds == nShownSeconds)
+            {
+                return;
+            }
+            nShownSeconds = nSeconds;
+
+            string strProgress = "";
+            if (nAttempt > 0)
+            {
+                strProgress = string.Format(" ({0}/{1}, {2}s)", nAttempt + 1, arrAttemptWait.Length, nSeconds);
+            }
+            int nLanguage = LJLanguageSetting.Instance.GetLanguage();
+            if (nLanguage == (int)LanugageType.CH)
+            {
+                uiConnectLabel.text = "连接中..." + strProgress;
+            }
+            else if (nLanguage == (int)LanugageType.EN)
+            {
+                uiConnectLabel.text = "Connecting ..." + strProgress;
+            }
+        }
+
+        /// <summary>
+        /// Sets the state back to Connecting and sends query 182 again.
+        /// </summary>
+        private void ResendQuery()
+        {
             LJGame.Instance.GetInformationState = EGetInformation.Connecting;
 
             LJDt.LJData.QPAll query = new LJDt.LJData.QPAll();
